Modal voices lose their pitch modulation whenever a surface value of zero or more drives them, so a modulation amount has no audible effect there. Let modulation also bend the tracked pitch of surface-driven voices. Voices without a surface, or without modulation, should sound as they do now.

When m_modAmount is non-zero, Process nudges m_modalRes.AuxFreqScale by a small sine-shaped step each sample, and those steps add up to a slow bend. If the surface value is zero or more, the same sample then assigns pitch / m_pitch to AuxFreqScale. That assignment discards the step just added and everything accumulated before it, so the next sample starts from the bare pitch ratio again. The modulation is computed and then thrown away before Tick ever uses it.

Simply skipping the assignment would break pitch tracking. Adding only the current step to the ratio would not help either: with m_modAmount at 1 a step is at most 0.0001, and the bend comes from accumulation. So the voice needs its own running modulation value that the pitch assignment cannot overwrite. I start it at 1, move it by the same step with the same 0.1 floor, and multiply the pitch ratio by it. Multiplying rather than adding keeps the bend proportional at any tracked pitch. I leave the existing accumulation on AuxFreqScale alone, so a voice with a negative surface follows exactly the path it follows today.

Take a base pitch of 100 Hz, a current pitch of 200 Hz, and steps that have added up to 0.5. With a surface of 0.5 the scale is 2 at present; it becomes 2 × 1.5 = 3. With the pitch still at 100 Hz it goes from 1 to 1.5. With m_modAmount at 0 the running value stays at 1, so the ratio is still 2 and 1 respectively. Existing sounds that combine a surface with modulation will therefore change, which is the purpose.

The running value has to return to 1 whenever a new resonator is built, since voice objects are probably reused between triggers and would otherwise inherit an old bend. The floor applies to the modulation alone, so a ratio of 0.5 with modulation at its floor gives 0.05; the pitch ratio has no floor today either, so I add none. A test should pin down three things: the scale varies under a constant pitch and non-negative surface when modulation is on, it equals the plain ratio when modulation is off, and it is unchanged for a negative surface.

@@ -66,6 +66,8 @@
             m_modalRes = new ModalResonator(modesForSampleRate);
             m_modalRes.ActiveModes = modesForSampleRate.Count;
             m_modalRes.AuxDampScale = 0.1f;
+            // The new resonator starts without any modulation drift.
+            m_modScale = 1.0f;
 
             m_index = 0;
 
@@ -102,10 +104,13 @@
         public override float Process()
         {
             // With modulation on, AuxFreqScale moves by a small sine-shaped step each sample. The
-            // steps accumulate rather than reset, and the scale is floored at 0.1.
+            // steps accumulate rather than reset, and the scale is floored at 0.1. m_modScale
+            // follows the same steps, so the drift survives when pitch tracking sets AuxFreqScale.
             if (m_modAmount != 0)
             {
-                m_modalRes.AuxFreqScale += m_modAmount * 0.0001f * (float)Math.Sin(Globals.Settings.AngularFreqScaler * m_modRate * m_index);
+                float modStep = m_modAmount * 0.0001f * (float)Math.Sin(Globals.Settings.AngularFreqScaler * m_modRate * m_index);
+                m_modScale = Math.Max(m_modScale + modStep, 0.1f);
+                m_modalRes.AuxFreqScale += modStep;
                 if (m_modalRes.AuxFreqScale < 0.1f)
                     m_modalRes.AuxFreqScale = 0.1f;
             }
@@ -120,17 +125,17 @@
             m_lastSurface = m_surface();
             // A negative surface (Modes sets -1 in Initialize) skips this branch, and the
             // resonator rings from the impulse with only modulation moving its frequency.
-            // Otherwise the current pitch sets AuxFreqScale directly, replacing any modulation
-            // drift for this sample; for example, a base of 100 Hz and a pitch now of 200 Hz give
-            // 2. The surface also scales the noise and the amplitude, so a surface of 0, or
-            // anything under 0.001, silences the output.
+            // Otherwise AuxFreqScale is set to the current pitch ratio times the modulation
+            // drift; for example, a base of 100 Hz and a pitch now of 200 Hz give 2, or 3 with
+            // the drift at 1.5. The surface also scales the noise and the amplitude, so a surface
+            // of 0, or anything under 0.001, silences the output.
             if (m_lastSurface >= 0)
             {
                 if (m_lastSurface < 0.001f)
                     m_lastSurface = 0;
 
                 float pitch = m_pitchFinder();
-                m_modalRes.AuxFreqScale = pitch / m_pitch;
+                m_modalRes.AuxFreqScale = pitch / m_pitch * m_modScale;
                 input += m_surfaceGen.Tick() * m_lastSurface * 0.2f;
                 Amp *= m_lastSurface;
             }
@@ -150,6 +155,7 @@
         float m_damping = 1.0f;
         float m_modAmount;
         float m_modRate = 1.0f;
+        float m_modScale = 1.0f;
         ModalResonator m_modalRes;
         uint m_index;
         Func<float> m_surface;
